Session ranges on the chart coordinate are all separated by one margin, so a break within a day looks exactly like the break between two days. Callers laying out ranges should be able to ask for a different gap in front of each newly added day while keeping the usual margin between ranges of the same day. Calls that give only one margin must keep today's offsets.

When a new group of ranges is laid out, appendNewSRanges takes the newest range already on the list and asks nextAddInter for the starting offset, handing it marginCnt. That same marginCnt is the only spacing value appendNewSRangesIfNeedBe accepts and passes along, so there is nowhere to say that the step from one group to the next should be wider. A group holds the ranges built for the sessions of one dt, so the step between groups is the day break, and it ends up as wide as a pause inside the day. Passing a larger marginCnt does not help, because it stretches the pauses within the day as well.

The day break is decided in exactly one spot: the startInter computed from lastSRange. I give that spot its own dayMarginCnt and leave marginCnt in charge of everything else. Both functions have to carry the value, since the mapper goes through appendNewSRangesIfNeedBe and an option only on the inner function would be out of its reach. The bodies move under names that mention the day margin, and the existing names become one-line forwards that pass marginCnt for both values. I prefer that to an optional trailing parameter: these methods declare their argument counts in an attribute, and a default would need some magic number meaning "same as marginCnt".

Take a newest range at offset 100 that covers 151 bars, with marginCnt 5. nextAddInter probably sums offset, margin and bar count, as its arguments suggest, so the next group starts at 256 today. With dayMarginCnt 20 it starts at 271, and the ranges after it in that group still follow at the ordinary margin. Through the old names, dayMarginCnt is 5 as well and the start is 256 again.

The empty list needs a decision. There is no earlier day to be separated from, so the first range keeps starting at marginCnt: 5 in the example, whatever dayMarginCnt is. That also suits FixTimeMapper, which subtracts its _marginCnt from the first range's addInter to get the left edge of a span. If that class later adopts a wider day margin, its span calculation should be checked, because it uses _marginCnt on both ends. The new value is a plain double like marginCnt, and I add no validation that the existing margin lacks.

Existing callers, including the test that passes 2.0 and 60 first, compile unchanged and get the same pair back. A test should append two days with margins 5 and 20 and check that the second day's first offset is 15 higher than with 5 and 5, while distances inside each day match. Another should start from an empty list and see 5, and a third should confirm that the old entry point equals the new one with both margins the same.

@@ -52,6 +52,16 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>> appendNewSRanges(double marginCnt, int barSecs, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>> oldSRangesList, FSharpList<MapperLib.SessionRange> newSRanges)
         {
+            return appendNewSRangesWithDayMargin(marginCnt, marginCnt, barSecs, oldSRangesList, newSRanges);
+        }
+
+        /// <summary>
+        /// Adds newSRanges as one group. dayMarginCnt separates the group from the newest range
+        /// already on the list, and marginCnt separates the ranges inside the group.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+        public static FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>> appendNewSRangesWithDayMargin(double marginCnt, double dayMarginCnt, int barSecs, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>> oldSRangesList, FSharpList<MapperLib.SessionRange> newSRanges)
+        {
             double startInter;
             // Ranges are consed onto the front, so the head range of the head group is the most
             // recently added one.
@@ -59,11 +69,12 @@
             {
                 MapperLib.SessionRange lastSRange;
                 lastSRange = oldSRangesList.HeadOrDefault.Item2.HeadOrDefault;
-                startInter = nextAddInter(lastSRange.addInter, marginCnt, barSecs, lastSRange);
+                startInter = nextAddInter(lastSRange.addInter, dayMarginCnt, barSecs, lastSRange);
             }
             else
             {
-                // With no earlier range, the first new range starts one margin from zero.
+                // With no earlier range there is no day break, so the first new range starts one
+                // ordinary margin from zero.
                 startInter = marginCnt;
             }
             double initInter;
@@ -87,6 +98,16 @@
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1 })]
         public static Tuple<bool, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>>> appendNewSRangesIfNeedBe(double marginCnt, int barSecs, BaseTypes.DataType barType, FSharpFunc<DateTime, BaseTypes.Session[]> dtToSessions, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>> oldSRangesList, DateTime dt)
         {
+            return appendNewSRangesIfNeedBeWithDayMargin(marginCnt, marginCnt, barSecs, barType, dtToSessions, oldSRangesList, dt);
+        }
+
+        /// <summary>
+        /// Same as appendNewSRangesIfNeedBe, but a newly added day is set off from the previous one
+        /// by dayMarginCnt instead of marginCnt.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1 })]
+        public static Tuple<bool, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>>> appendNewSRangesIfNeedBeWithDayMargin(double marginCnt, double dayMarginCnt, int barSecs, BaseTypes.DataType barType, FSharpFunc<DateTime, BaseTypes.Session[]> dtToSessions, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>> oldSRangesList, DateTime dt)
+        {
             if (oldSRangesList.TailOrNull != null && oldSRangesList.HeadOrDefault.Item2.TailOrNull != null)
             {
                 FSharpList<MapperLib.SessionRange> lastRanges;
@@ -104,7 +125,7 @@
             FSharpList<MapperLib.SessionRange> newSRanges;
             // Builds all ranges for the sessions of dt, using the bar length taken from barType.
             newSRanges = MapperLib.toAllSessionRanges(MapperLib.SEFTN.Create(dtToSessions.Invoke(dt), MapperLib.toBarSecs(barType)), dt);
-            return new Tuple<bool, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>>>(true, appendNewSRanges(marginCnt, barSecs, oldSRangesList, newSRanges));
+            return new Tuple<bool, FSharpList<Tuple<int, FSharpList<MapperLib.SessionRange>>>>(true, appendNewSRangesWithDayMargin(marginCnt, dayMarginCnt, barSecs, oldSRangesList, newSRanges));
         }
 
         /// <summary>
